The summary page of the export wizard shows its two tables under fixed captions that never say how much they hold. Someone who goes back, ticks or unticks positions and returns has to scroll and count to see whether the change arrived. Once the page has loaded, each caption should give the number of rows in its table. On a return visit it should also say how many rows more or fewer there are than at the previous showing, if the number differs. Numbers should follow the user's regional format. Before the first load the captions stay plain.

Positions_Description and Summary_Description return Resources.Positions and Resources.Summary as they are. Whatever the tables contain, the words above them are the same for three rows or three hundred. For a page whose job is to let someone check a parts list before exporting it, the most basic check, how many rows there are, is left to the eye.

The gap matters most on a second visit. OnLoaded builds a new PartsList from m_listService.Positions and puts it in m_listService.PartsListy, so the old list is replaced as a whole. Nothing remembers how large it was. A user who went back to tick two more positions sees a fresh table with no hint that it differs from the last one.

The wizard creates one SummaryPage and puts it among its content elements, and the page hooks Loaded once in its constructor. The same view model therefore probably lives through every Back and Next of one wizard run. That makes it the natural place to remember the previous size. The export service is the wrong place, because it is shared through a registry and could carry a count over from an earlier run.

I want the result to appear through the captions that already exist. New properties for the counts would need matching markup before anybody saw them, while the two description properties are presumably bound already. The one thing to check in the markup is that those bindings are not one-time, since a one-time binding would keep the plain text for good.

The raw material is simple: a row count for the latest showing and the difference from the showing before. Both tables need exactly the same pair and the same text rules, so I put them in a small private nested class, TableCaption, with one instance per table. Two loose pairs of integers in the view model would work too, but the comparison and the formatting would then be written twice or passed around as arguments.

The count is nullable, because "never filled" and "filled with nothing" are different states. Until Update has run, Format returns the description untouched, so the page shows plain "Positions" before its first load. After a load with nothing ticked, and assuming the list is then empty, it shows "Positions (0)". That is useful to read just before an export.

Take the English caption "Positions" and a first showing with 12 rows. Today the getter gives "Positions". With the new code Update stores 12 and a change of zero, since there is nothing to compare with, and Format gives "Positions (12)". Suppose the user goes back, ticks two more positions and returns to 14 rows. Today's text is again "Positions"; the new one is "Positions (14, +2)".

The other direction works the same way. If 14 rows shrink to 11, the change is minus three and the caption reads "Positions (11, -3)". The custom format has one section for positive values and one for negative ones, each with its own sign, so the plus is always written out. Zero never reaches that format, because an unchanged count takes the shorter form and the caption goes back to "Positions (11)".

The summary table gets its own instance because its number moves separately. Ticking another position of a kind that is already listed probably adds a row to the single positions and none to the sums. The captions would then read, say, "Positions (13, +1)" and "Summary (4)". Seeing the two side by side tells the user that the extra position was merged into an existing line.

OnLoaded has to count after the new list is stored on the service and before any change event is raised. I pass PartsListSinglePositionsList and PartsListSumOfPositionsList themselves to Update, as those are the properties the tables bind to and the caption should count the same rows. Should one of them yield null, the table has nothing to show, so Update treats that as zero rows and does not let a caption break the page.

The captions also need change events of their own. Without them the bindings would keep the text they read before the load, which is the plain one. I raise both description names next to the two list names, and the comment there, which speaks of both names and only of tables, has to cover the captions as well. Raising the captions first is harmless, since every value is settled by then.

Update must run once per load and no more. A second call would compare the new list with itself and wipe the difference, so the class says this in its own comment. WPF can also raise Loaded for reasons other than a Back step; the caption then falls back to the plain count, because nothing changed since the last load. I accept that, as the number itself stays right.

The difference is one of totals, not of contents. Swapping one ticked position for another leaves 12 at 12 and shows no change. Telling added from dropped rows would mean comparing individual rows, and I would need a dependable identity for them first. The net figure answers the common question, and the wording claims nothing beyond it. Numbers are grouped by the current culture, so 1204 rows appear as "1,204" or "1.204" depending on the user's settings.

A test should drive the view model through several loads with a service whose positions vary. It should pin the plain caption before the first load, the bare count after it, a signed difference after growth and after shrinkage, and the bare count again when nothing moved. It should also check that change is raised for both description names on every load and that the two captions move independently. A count above a thousand under two cultures would cover the grouping.

@@ -1,11 +1,15 @@
 /*
  * Shows the parts list built from the positions collected by the export service. Each time the
  * page loads, the view model builds a new PartsList from the service's positions and stores it
- * back on the service. It then raises change for both list properties so the bound tables reload.
- * The header and caption properties only pass resource strings through.
+ * back on the service. It then raises change for both list properties so the bound tables reload,
+ * and for the two table captions, which give the number of rows and how that number moved since
+ * the page was last shown.
+ * The header properties only pass resource strings through.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,16 +32,34 @@
         /// </summary>
         private PARTcommunityExportService m_listService;
 
+        /// <summary>
+        /// Row count of the single positions table. Kept here and not on the service, so that a
+        /// new wizard starts without a count to compare with.
+        /// </summary>
+        private readonly TableCaption m_positionsCaption = new TableCaption();
+
+        /// <summary>
+        /// Row count of the table of sums. It moves independently of the single positions.
+        /// </summary>
+        private readonly TableCaption m_summaryCaption = new TableCaption();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Caption of the single positions. Plain text until the page has loaded, afterwards
+        /// followed by the number of rows and any difference to the previous showing.
+        /// </summary>
         public String Positions_Description
         {
-            get { return Resources.Positions; }
-        }
-
+            get { return m_positionsCaption.Format(Resources.Positions); }
+        }
+
+        /// <summary>
+        /// Caption of the sums, put together in the same way as Positions_Description.
+        /// </summary>
         public String Summary_Description
         {
-            get { return Resources.Summary; }
+            get { return m_summaryCaption.Format(Resources.Summary); }
         }
 
         public String Number_Header
@@ -101,6 +123,53 @@
             }
         }
         #endregion
+        #region table captions
+
+        /// <summary>
+        /// Turns the plain description of a table into a caption that also gives its size. Keeps
+        /// the row count of the latest showing and the difference to the showing before it.
+        /// </summary>
+        private class TableCaption
+        {
+            /// <summary>
+            /// Null until the table has been filled for the first time.
+            /// </summary>
+            private int? m_rowCount;
+
+            /// <summary>
+            /// Zero on the first showing, which has nothing to be compared with.
+            /// </summary>
+            private int m_change;
+
+            /// <summary>
+            /// Call this once per showing. A second call would compare the new list with itself
+            /// and wipe the difference.
+            /// </summary>
+            public void Update(ICollection rows)
+            {
+                // A missing list leaves the table empty, so it counts as no rows.
+                int rowCount = (rows != null) ? rows.Count : 0;
+
+                m_change = m_rowCount.HasValue ? rowCount - m_rowCount.Value : 0;
+                m_rowCount = rowCount;
+            }
+
+            public String Format(String description)
+            {
+                if (!m_rowCount.HasValue)
+                    return description;
+
+                if (m_change == 0)
+                    return String.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})",
+                        description, m_rowCount.Value);
+
+                // The two sections write the sign out for growth as well as for shrinkage.
+                return String.Format(CultureInfo.CurrentCulture, "{0} ({1:N0}, {2:+#,0;-#,0})",
+                    description, m_rowCount.Value, m_change);
+            }
+        }
+
+        #endregion
         #region constructors
         public SummaryPageViewModel()
         {
@@ -125,8 +194,15 @@
             PartsList partsList = new PartsList(m_listService.Positions);
             m_listService.PartsListy = partsList;
                             
-            // Both names must match the property names exactly; the bound tables re-read the lists
-            // only when these events fire.
+            // Counted through the properties the tables are bound to, so that each caption gives
+            // the rows its table shows.
+            m_positionsCaption.Update(PartsListSinglePositionsList);
+            m_summaryCaption.Update(PartsListSumOfPositionsList);
+
+            // All names must match the property names exactly; the bound captions and tables
+            // re-read their values only when these events fire.
+            firePropertyChangedEvent("Positions_Description");
+            firePropertyChangedEvent("Summary_Description");
             firePropertyChangedEvent("PartsListSinglePositionsList");     
             firePropertyChangedEvent("PartsListSumOfPositionsList");
         }
@@ -145,7 +221,8 @@
 
     /// <summary>
     /// The wizard's second page: the parts list of the ticked positions, made each time the page
-    /// is shown.
+    /// is shown. The table captions give the row counts and how they moved since the last
+    /// showing.
     /// </summary>
     internal partial class SummaryPage : UserControl
     {
